Opening the feedback page means every caller has to fill in the address pattern itself: put version and operating system in the right order, make both safe for a query string, and cope with a platform that has no known name. A version containing a plus sign easily arrives garbled, and an unrecognised platform leaves the field empty. Please let callers get a finished feedback address for a given version, for the current system or a named one. Values should arrive as written apart from surrounding blanks, and a missing one should read "Unknown". The existing pattern must stay usable as it is.

FEEDBACK_URL_STRING_FORMAT is a bare pattern with a v parameter taking {0} and an os parameter taking {1}. Its comment tells callers only that they must supply two format arguments in that order. It says neither what the arguments are nor that they land in a query string, so each caller has to read the meaning off the constant and do the rest by hand. That is a weak contract for something with one correct use.

Two things go wrong when a caller does the obvious thing and hands the constant to string.Format. The first is escaping: string.Format copies its arguments verbatim, so any character with a meaning in a query changes what the page receives. The second is the operating system. GetOSType is the natural source for {1}, and its comment states that it returns null on any platform other than the three it knows. string.Format turns a null argument into nothing, so the os field silently goes out empty.

A version is where the first problem is most likely to bite, because build metadata in a semantic version is introduced by a plus sign. Take "1.4.0+build7" with "Linux". Under the present pattern, a plain string.Format yields a query of v=1.4.0+build7&os=Linux, and a receiver that applies the usual form decoding reads the version as "1.4.0 build7". With the new method the query is v=1.4.0%2Bbuild7&os=Linux, which decodes back to exactly what was passed in.

For the second problem, take version "1.4.0" and a null operating system. Today that formats to v=1.4.0&os= with nothing after the equals sign, which is hard to tell apart from a broken link. With the change it becomes v=1.4.0&os=Unknown. I treat a missing or blank version the same way, since a version string read at run time can probably be absent too, and failing to open a feedback page over that would be a poor outcome. The word lives in its own constant, FEEDBACK_VALUE_UNKNOWN, so both parameters use the same one. Whether the page does anything special with particular os values still has to be checked, but a readable word in that field should be no worse than an empty one.

I considered only improving the comment on the constant, telling callers to escape both arguments and to replace a null. That leaves the same small piece of work to be repeated wherever the address is needed, and the failure is silent when someone forgets. Changing GetOSType to return a word instead of null would cover part of it, but its comment promises null and callers may test for that, so I leave its result alone. The pattern constant also keeps its value, so code that already formats it gets the same string as before.

The method belongs here because the pattern and GetOSType already do. GetFeedbackUrl comes in two forms. The one most callers want takes just the version and asks GetOSType for the rest. The other takes the operating system as well, and it is more than a convenience: without it the unrecognised-platform case could only be exercised by actually running on such a platform, and an address could not be made for another system. Both go through one private helper, so the two parameters cannot drift apart in how they are treated.

The helper first checks for a null or blank value, then trims and passes the result to Uri.EscapeDataString. That is the right function for a single query value, because it encodes the plus sign, the ampersand and the equals sign as well as spaces. Trimming means " 1.4.0 " and "1.4.0" give the same address. One consequence to keep in mind is that callers must pass raw values: something already escaped, such as "%2B", would be escaped again to "%252B". The helper's comment therefore says that values come in raw.

Some comments have to move along with this. The one on the pattern should say which argument is which, warn that string.Format escapes nothing, and point to the method. The one on GetOSType stays correct but should mention that the feedback address already deals with the null. The file header should mention the new job. Nothing else needs to follow: the project file extension that another constants class takes from AppInfo is not involved.

A test should pin down the two-argument form, since it does not depend on the machine. The useful cases are a plain version, the plus-sign version above, a value containing an ampersand, a value with surrounding blanks, and null and blank for each parameter in turn. For the one-argument form it is enough to check that it equals the two-argument form called with GetOSType, which holds on every platform.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's fixed identity values: its name, the compare-project file extension, web
  * addresses, and the console executable names. Two helpers choose values based on the operating
- * system the process is running on.
+ * system the process is running on, and GetFeedbackUrl builds the finished address of the feedback
+ * page.
  */
 using System;
 
@@ -20,10 +21,14 @@
         public const string KOFI_URL = "https://ko-fi.com/exampleuser";
         public const string BASEDIFF_URL = "https://www.tool.example";
         /// <summary>
-        /// Callers must supply two format arguments, filled into placeholders {0} and {1} in that
-        /// order.
+        /// Placeholder {0} takes the application version and {1} the operating system. Formatting
+        /// does not escape them, so prefer GetFeedbackUrl, which does.
         /// </summary>
         public const string FEEDBACK_URL_STRING_FORMAT = "https://www.tool.example/feedback.html?v={0}&os={1}";
+        /// <summary>
+        /// Stands in the feedback address for a version or operating system that is not known.
+        /// </summary>
+        public const string FEEDBACK_VALUE_UNKNOWN = "Unknown";
         public const string DEFAULT_DOWNLOAD_WEBSITE_PART_URL = "https://tool.example/#download";
         public const string CHECK_VERSION_URL = "https://tool.example/version.json";
 
@@ -52,8 +57,30 @@
 
 
         /// <summary>
+        /// Returns the finished feedback address for the given application version on the current
+        /// operating system.
+        /// </summary>
+        public static string GetFeedbackUrl(string? version)
+        {
+            return GetFeedbackUrl(version, GetOSType());
+        }
+
+
+
+        /// <summary>
+        /// Same address for a named operating system. A null or blank argument is sent as
+        /// FEEDBACK_VALUE_UNKNOWN.
+        /// </summary>
+        public static string GetFeedbackUrl(string? version, string? osType)
+        {
+            return string.Format(FEEDBACK_URL_STRING_FORMAT, ToFeedbackUrlValue(version), ToFeedbackUrlValue(osType));
+        }
+
+
+
+        /// <summary>
         /// Returns null on any platform other than these three, so callers must handle a missing
-        /// value.
+        /// value. GetFeedbackUrl already does so for the feedback address.
         /// </summary>
         public static string? GetOSType()
         {
@@ -74,5 +101,19 @@
                 return null;
             }
         }
+
+
+
+        /// <summary>
+        /// Expects the raw value; one that is already escaped would be escaped a second time.
+        /// </summary>
+        private static string ToFeedbackUrlValue(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return FEEDBACK_VALUE_UNKNOWN;
+            }
+            return Uri.EscapeDataString(value.Trim());
+        }
     }
 }
